The group test passes a single global variable from Block to two other modules, and every value it compares is 7. It cannot tell a link that reaches the right module from one that reaches all of them, nor one global variable from another. Its set-up is also tied to exactly three modules and one fixed link table, so another group case means copying all of it. Make it easy to write group tests with any added modules and links. Cover a group with two global variables from different modules, where a module keeps a value no link names. Existing checks and callers must keep working.

The group test does four jobs in one body. It writes extra NDIS nodes next to Block's, builds the project tree with a GROUP under a top project, fills a link table, and then checks what InitSync does. Only the last job is the subject of the test; the other three are scaffolding that any second group case would need in the same form.

The scaffolding is fixed to one shape. The project array has three entries, the loops stop at three, and the link table gives every row the global name PP. A case with a second global variable would need a different table layout, because the rows carry only module, local name and direction.

The checks themselves are narrower than they look. The test puts 7 into Block's pole pairs and then expects 7 in Block, 7 in Block2 and 7 in Block3's GUIRate. With a single value in play, a synchronisation that copied Block's value over everything it could find would satisfy all the value comparisons. The same goes for one that ignored the global name and matched only on direction.

What I want is a case where a wrong route gives a different number. I give Block 7 pole pairs, Block3 5 pole pairs and a nominal voltage of 36. The pole pairs go from Block to Block2 under PP, and the voltage goes from Block3 to Block2 under NV. Block2 must then hold 7 and 36, while Block3 must still hold 5, because no row names Block3 for pole pairs.

Each of those numbers pins down something separate. If Block's pole pairs leaked to every module, Block3 would show 7 instead of 5. If the source were taken to be the first module rather than the one marked OUT, the voltage in Block2 would come from Block and would not be the 36 I put into Block3, unless Block happened to start at that value. If Block3's pole pairs were taken as the source, Block2 would show 5.

To write this without copying the set-up, I turn the present body into a helper that builds the group and then runs a check passed to it. I prefer that to a helper that merely returns the group, because the body already has a try and finally that takes GroupTop out of prjTrees. Keeping the check inside that block means the shared workspace is cleaned up after a failing assertion exactly as it is now, and no test has to remember to do it.

The helper takes only the added module names. Block is always the first project and keeps using the fixture's own project, as today, so asking each test to pass Block's name would only open the door to a wrong order. With Block2 and Block3 passed in, the array length works out to three and the indexes used by the existing assertions still point at the same modules. With one name it would be a group of two.

The link table gets its own small builder. Each row now starts with the global name, followed by module, local name and direction, and the number of rows comes from the array. For the existing case that yields the same three entries as before: PP for all of them, Block as OUT, Block2 and Block3 as IN, with init set to true. For the new case it yields four entries under two names.

Writing the NDIS copies belongs with the code that makes the test KB root, since that is where the folder layout is known. The test currently spells out the Components and Application folders itself, and the root helper does the same for Block. A variant of NdisPath that takes a module name removes that duplication, and the one-argument form simply asks for Block, so it returns the same path.

The text replaced inside each copy, Block Commutation Drive, is also the name the link table uses for Block. Those two must agree, so I make it one constant. Block2 and Block3 are still named after their files, which is why the link rows can use those names directly.

There is one change of order to be aware of. At present the extra projects are created first and the tree is read again afterwards. In the new arrangement all the nodes are written, the tree is read once, and then the projects are created. The fixture's own project is probably already created against a tree that has its node, so this brings the added modules closer to that situation. In either order the tree is complete before GroupZENNEDEXProject is constructed.

Reading the tree is the same short sequence in three places: when the root is made, when the program's own root is put back, and in the group test. The first two also set RootNDISPath just before. I fold this into one private helper that takes the root file, and the module set-up uses it too. There it sets the path to the value it already has, which is harmless.

Compatibility matters because the generator tests use this root helper as well: they call MakeRoot with no arguments, DeleteRoot with the root, and NdisPath with the root alone. All three signatures stay, and MakeRoot still produces a root with only Block in it. The extra modules appear only when a test asks for them, so tests that rewrite Block's NDIS file see the same folder as before.

The existing group assertions all stay: the OK code from the group's PutVar, Block's own pole pairs, and the two values after InitSync. The one assumption in the new case that I cannot settle by reading the set-up is that 5 is an accepted number of pole pairs; since 7 is accepted already, it probably is. The new case should also be run together with the rest of the suite, since it relies on each module project holding its own variables, and that is a property worth having a test for in any case.

@@ -95,46 +95,87 @@
 		[Fact]
 		public void GroupPassesValuesToItsModules()
 		{
-			// A GROUP over three Block modules, each from its own NDIS node, under a top project.
-			string[] names = { "Block", "Block2", "Block3" };
+			CheckGroup(new[] { "Block2", "Block3" }, group =>
+			{
+				Assert.Equal(Validation.ValidationCode.OK, group.prj.PutVar("MotorZENNEDEX.PolePairs", 7).code);
+				Assert.Equal(7, prj.GetVar("MotorZENNEDEX.PolePairs"));
+
+				// Block2 and Block3 read Block's pole pairs under different local names.
+				new GroupZENNEDEX(group, Links(new string[,] {
+					{ "PP", XmlNetKb.BlockName, "MotorZENNEDEX.PolePairs", "OUT" },
+					{ "PP", "Block2", "MotorZENNEDEX.PolePairs", "IN" },
+					{ "PP", "Block3", "ControlAlgoZENNEDEX.GUIRate", "IN" }
+				})).InitSync();
+				Assert.Equal(7, group.projects[1].prj.GetVar("MotorZENNEDEX.PolePairs"));
+				Assert.Equal(7, group.projects[2].prj.GetVar("ControlAlgoZENNEDEX.GUIRate"));
+			});
+		}
+
+		[Fact]
+		public void GroupLinksReachOnlyTheModulesTheyName()
+		{
+			CheckGroup(new[] { "Block2", "Block3" }, group =>
+			{
+				Project block2 = group.projects[1];
+				Project block3 = group.projects[2];
+				prj.PutVar("MotorZENNEDEX.PolePairs", 7);
+				block3.prj.PutVar("MotorZENNEDEX.PolePairs", 5);
+				block3.prj.PutVar("MotorZENNEDEX.NomVoltage", 36);
+
+				// Block2 reads the pole pairs of Block and the voltage of Block3.
+				new GroupZENNEDEX(group, Links(new string[,] {
+					{ "PP", XmlNetKb.BlockName, "MotorZENNEDEX.PolePairs", "OUT" },
+					{ "PP", "Block2", "MotorZENNEDEX.PolePairs", "IN" },
+					{ "NV", "Block3", "MotorZENNEDEX.NomVoltage", "OUT" },
+					{ "NV", "Block2", "MotorZENNEDEX.NomVoltage", "IN" }
+				})).InitSync();
+				Assert.Equal(7, block2.prj.GetVar("MotorZENNEDEX.PolePairs"));
+				Assert.Equal(36, block2.prj.GetVar("MotorZENNEDEX.NomVoltage"));
+				// No link names Block3's pole pairs.
+				Assert.Equal(5, block3.prj.GetVar("MotorZENNEDEX.PolePairs"));
+			});
+		}
+
+		/// <summary>A link table; each row is global name, module name, local name and direction.</summary>
+		private static GlobVarTable Links(string[,] rows)
+		{
+			GlobVarTable gvt = new GlobVarTable();
+			gvt.vars = new GlobVar[rows.GetLength(0)];
+			for (int i = 0; i < gvt.vars.Length; i++)
+			{
+				gvt.vars[i].varGlobName = rows[i, 0];
+				gvt.vars[i].moduleName = rows[i, 1];
+				gvt.vars[i].varLocalName = rows[i, 2];
+				gvt.vars[i].type = rows[i, 3];
+				gvt.vars[i].init = true;
+			}
+			return gvt;
+		}
+
+		/// <summary>
+		/// Runs the check on a GROUP over Block and the added modules, each from its own NDIS node,
+		/// under a top project.
+		/// </summary>
+		private void CheckGroup(string[] added, Action<Project> check)
+		{
+			XmlNetKb.AddModules(kbRoot, added);
 			Project group = new Project();
 			group.ProjectType = "GROUP";
-			group.projects = new Project[3];
-			for (int i = 0; i < 3; i++)
-			{
-				string ndis = Path.Combine(kbRoot, "Components", "Application", names[i] + ".ndis");
-				if (i > 0)
-					File.WriteAllText(ndis, File.ReadAllText(XmlNetKb.NdisPath(kbRoot)).Replace("Block Commutation Drive", names[i]));
+			group.projects = new Project[added.Length + 1];
+			for (int i = 0; i < group.projects.Length; i++)
+			{
+				string name = i == 0 ? "Block" : added[i - 1];
 				group.projects[i] = new Project();
-				group.projects[i].NDISFilePath = ndis;
-				group.projects[i].prj = i == 0 ? prj : handler.CreateProject(Path.Combine(kbRoot, "Prj" + names[i]) + Path.DirectorySeparatorChar, "Block", "");
-			}
-			WorkspaceMgr.Instance.kTreeRoot = new KTree();
-			WorkspaceMgr.Instance.kTreeRoot.FormKTree(WorkspaceMgr.Instance.RootNDISPath);
+				group.projects[i].NDISFilePath = XmlNetKb.NdisPath(kbRoot, name);
+				group.projects[i].prj = i == 0 ? prj : handler.CreateProject(Path.Combine(kbRoot, "Prj" + name) + Path.DirectorySeparatorChar, "Block", "");
+			}
 			Project top = new Project();
 			top.projects = new Project[] { group };
 			WorkspaceMgr.Instance.prjTrees["GroupTop"] = top;
 			try
 			{
 				group.prj = new GroupZENNEDEXProject(group);
-				Assert.Equal(Validation.ValidationCode.OK, group.prj.PutVar("MotorZENNEDEX.PolePairs", 7).code);
-				Assert.Equal(7, prj.GetVar("MotorZENNEDEX.PolePairs"));
-
-				// Block2 and Block3 read Block's pole pairs under different local names.
-				GlobVarTable gvt = new GlobVarTable();
-				gvt.vars = new GlobVar[3];
-				string[,] vars = { { "Block Commutation Drive", "MotorZENNEDEX.PolePairs", "OUT" }, { "Block2", "MotorZENNEDEX.PolePairs", "IN" }, { "Block3", "ControlAlgoZENNEDEX.GUIRate", "IN" } };
-				for (int i = 0; i < 3; i++)
-				{
-					gvt.vars[i].varGlobName = "PP";
-					gvt.vars[i].moduleName = vars[i, 0];
-					gvt.vars[i].varLocalName = vars[i, 1];
-					gvt.vars[i].type = vars[i, 2];
-					gvt.vars[i].init = true;
-				}
-				new GroupZENNEDEX(group, gvt).InitSync();
-				Assert.Equal(7, group.projects[1].prj.GetVar("MotorZENNEDEX.PolePairs"));
-				Assert.Equal(7, group.projects[2].prj.GetVar("ControlAlgoZENNEDEX.GUIRate"));
+				check(group);
 			}
 			finally
 			{
@@ -232,10 +273,13 @@
 	/// <summary>
 	/// A KB root for one test: root.ndis with a SELECTION over Components\Application holding a copy
 	/// of the installed Block.ndis, a copy of the Block device folder and the IDE templates; the
-	/// registry gives the handler folder, as in the program.
+	/// registry gives the handler folder, as in the program. AddModules puts more modules beside Block.
 	/// </summary>
 	internal static class XmlNetKb
 	{
+		/// <summary>Block's name in its NDIS node, by which a group's links refer to it.</summary>
+		internal const string BlockName = "Block Commutation Drive";
+
 		// CodeBase, not Location: the test runner runs a shadow copy of the test assembly.
 		internal static readonly string AppDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(XmlNetKb).Assembly.CodeBase).LocalPath), ".."));
 
@@ -259,9 +303,7 @@
 			CopyDir(Path.Combine(AppDir, "KB", "Generators"), Path.Combine(root, "Generators"));
 			File.WriteAllText(Path.Combine(root, "root.ndis"),
 				"<NDIS Name=\"Root\" Type=\"SELECTION\"><TargetPath>Components\\Application\\</TargetPath></NDIS>");
-			WorkspaceMgr.Instance.RootNDISPath = Path.Combine(root, "root.ndis");
-			WorkspaceMgr.Instance.kTreeRoot = new KTree();
-			WorkspaceMgr.Instance.kTreeRoot.FormKTree(WorkspaceMgr.Instance.RootNDISPath);
+			LoadTree(Path.Combine(root, "root.ndis"));
 			return root;
 		}
 
@@ -270,21 +312,41 @@
 		/// </summary>
 		internal static void DeleteRoot(string root)
 		{
-			WorkspaceMgr.Instance.RootNDISPath = Path.Combine(AppDir, "KB", "root.ndis");
+			LoadTree(Path.Combine(AppDir, "KB", "root.ndis"));
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		internal static string NdisPath(string root)
+		{
+			return NdisPath(root, "Block");
+		}
+
+		internal static string NdisPath(string root, string name)
+		{
+			return Path.Combine(root, "Components", "Application", name + ".ndis");
+		}
+
+		/// <summary>
+		/// Puts a copy of Block's NDIS node into the root under each name and reads the tree again.
+		/// </summary>
+		internal static void AddModules(string root, string[] names)
+		{
+			foreach (string name in names)
+				File.WriteAllText(NdisPath(root, name), File.ReadAllText(NdisPath(root)).Replace(BlockName, name));
+			LoadTree(Path.Combine(root, "root.ndis"));
+		}
+
+		private static void LoadTree(string rootNdis)
+		{
+			WorkspaceMgr.Instance.RootNDISPath = rootNdis;
 			WorkspaceMgr.Instance.kTreeRoot = new KTree();
 			WorkspaceMgr.Instance.kTreeRoot.FormKTree(WorkspaceMgr.Instance.RootNDISPath);
-			try
-			{
-				Directory.Delete(root, true);
-			}
-			catch (IOException)
-			{
-			}
-		}
-
-		internal static string NdisPath(string root)
-		{
-			return Path.Combine(root, "Components", "Application", "Block.ndis");
 		}
 
 		/// <summary>The device DLL as DAvE3GUI resolves the NDIS TargetPath.</summary>
